After the service rejects a captcha answer, retrying the sign-up sends the same rejected answer again. The answer stays in the stored registration data, and any non-blank token is taken as good enough to send, so the retry cannot succeed and the user gets no new chance to answer.

A sign-up or retry whose data still carries the rejected token should send no account request. It should ask for a captcha again through the usual registration captcha callback, with the wrong-captcha code. Different tokens, and any answer given through SendCaptchaToken, must still be sent.

The trouble sits between two methods that each look reasonable alone. SendCaptchaToken writes the user's answer into AccountData.CaptchaToken and then calls CreateAccount with that object. RetrySignUp calls SignUp(AccountData), so whatever token was written there goes along. Nothing in this path asks whether the service has already refused that token.

SignUp has a branch that asks for a captcha, but it is guarded by ShouldShowSessionCaptcha together with a blank CaptchaToken. Once an answer has been written, the token is not blank, so the guard is false whatever the flag says, and the request goes out. The branch can report WrongCaptchaResponse, yet right after a wrong answer the stored data normally still holds a token, so a plain retry never gets there.

Take a user who answers "abc12". SendCaptchaToken stores it and sends it, and OnSignupError arrives with the wrong-captcha code. ErrorCode is set and the shared handling runs. If RetrySignUp is then called, the present condition sees "abc12", finds it non-blank, and calls CreateAccount with "abc12" once more. An answer the service has just refused is most unlikely to be accepted the second time.

With the new behaviour the same sequence ends differently. OnSignupError notes "abc12" as the rejected token. RetrySignUp reaches SignUp, which finds the data carrying exactly that token, so it sends nothing and calls OnCaptchaRequired with CaptchaParameters and WrongCaptchaResponse. If the user now answers "xyz89", SendCaptchaToken stores and sends it, and a later retry resends "xyz89" unless that one is refused too.

The obvious alternative is to blank AccountData.CaptchaToken when the error arrives. I don't favour it. With a blank token the existing branch still needs ShouldShowSessionCaptcha to be true, and SignUp itself sets that flag to false whenever it asks. A retry could therefore send a request with no token at all, where the user should be asked. It would also erase a field in an object the caller may have supplied, and a caller that fills a fresh object with the same old token would still get through.

Remembering the rejected value covers both situations. The comparison is on the token, not on the data object, so it makes no difference whether the caller comes through RetrySignUp or passes another registration object with the same answer copied into it. It also doesn't depend on the pending flag: a refused token is enough reason to ask.

To know which token was refused, I can't simply read AccountData when the error comes in. OnSignupError receives only an int, and by then the stored data may have been given a newer token. So the service keeps the token of the last CreateAccount request and takes the rejected value from there. Both places that call CreateAccount have to record it, and they do so before the call, so an error callback that comes back very early still finds the right value.

The order inside OnSignupError matters for a similar reason. The shared handling in OnSessionError probably can reach the user callback, and a user callback may well retry or answer straight away. If the rejected token were noted only afterwards, an immediate retry would slip through with the old answer, and an immediate new answer could be marked as refused in its place. So the noting happens after ErrorCode is set and before OnSessionError is called.

SendCaptchaToken needs the opposite treatment. An answer the user has just given must always be sent, even if it reads the same as the refused one, because it may belong to another captcha. There the rejected value is forgotten before the request. If the service refuses the answer again, OnSignupError simply notes it again, so no protection is lost.

A blank token needs care. If a request without a token comes back with the wrong-captcha code, there is no answer to hold back, so nothing is noted and an earlier refused token stays as it was. The comparison also has to be false while no token has been refused, otherwise a null token would match a null field and the very first sign-up would prompt for a captcha for no reason. Data with a blank token therefore follows the same rule as today: ask if the flag is set, send if it is not.

The code that accompanies the prompt needs one small extension. When the data carries the refused token, the user gets WrongCaptchaResponse even if some other error has been recorded since, because that token is the reason for asking. In the blank-token case the choice still rests on ErrorCode, and CaptchaRequried remains the answer otherwise. The flag is cleared on either path, but clearing it does not release a refused token: if the user dismisses the prompt and retries, they are asked again.

Errors other than a wrong captcha keep their present treatment. If an answer was sent and the sign-up failed for some other reason, the token is not marked, and a retry resends it as the comments describe. I don't want to treat every sent token as used up, since nothing in these lines says the service does so, and that would force extra captchas on users whose answer was fine. Tokens are compared ordinally, because an answer that differs only in case is a different answer.

A few comments stop being true and have to follow. The header says retries resend the stored data, RetrySignUp says the same about the token, and SendCaptchaToken promises that a later retry sends the answer again. Each now needs the exception for a refused answer. One assumption still has to be checked: that CaptchaParameters holds something usable after a wrong answer. The existing branch already passes it along with WrongCaptchaResponse, so it probably does.

Tests should use a fake session that counts CreateAccount calls and a user callback that records captcha requests. After an answer "abc12" and a wrong-captcha error, RetrySignUp should leave the count at one and produce a captcha request with the wrong-captcha code, and a second retry should do the same. Passing a new object that carries "abc12" should also prompt, while one with "xyz89" should be sent. Giving "abc12" again through SendCaptchaToken should be sent, and after an unrelated error a retry should still resend the token.

@@ -3,8 +3,10 @@
  * opens a sign-up session through the account accessor. SignUp then either asks the user for a
  * captcha or sends CreateAccount with the stored AccountData. Session callbacks record the last
  * error code and are passed on to the user callback through DoAfterSessionCreated. The last
- * registration data is kept in AccountData so that captcha answers and retries resend it. Every
- * sign-in callback throws NotSupportedException.
+ * registration data is kept in AccountData so that captcha answers and retries resend it. The
+ * exception is a captcha token that came back as a wrong answer: SignUp asks the user for a new
+ * captcha instead of sending that token again. Every sign-in callback throws
+ * NotSupportedException.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Eka.Ucp;
@@ -45,6 +47,16 @@
         /// Used to convert native int codes and to compare them with the captcha result codes.
         /// </summary>
         private readonly IUcpResultCode<UcpResultCode> _resultCode;
+        /// <summary>
+        /// Captcha token of the last CreateAccount request. The error callback carries only a code,
+        /// so this tells which token the code is about.
+        /// </summary>
+        private string _sentCaptchaToken;
+        /// <summary>
+        /// Captcha token that was last refused as a wrong answer, or null when there is none.
+        /// SignUp does not send it again; a new answer from the user clears it.
+        /// </summary>
+        private string _rejectedCaptchaToken;
 
         protected UcpRegistrationServiceBase(IUcpRegistrationSessionCallback userCallback, IUcpAccountAccessor accountAccessor,
             IUcpResultCode<UcpResultCode> resultCode) : base(userCallback,
@@ -70,21 +82,32 @@
 
             DoWithSession(session =>
             {
-                // When a captcha is pending and the data carries no token, the user is asked for a
-                // captcha and no account request is sent. Clearing the flag lets the next SignUp
-                // go through.
-                if (ShouldShowSessionCaptcha && string.IsNullOrWhiteSpace(registrationData.CaptchaToken))
+                var captchaToken = registrationData.CaptchaToken;
+                var isTokenRejected = IsRejectedCaptchaToken(captchaToken);
+                var isCaptchaPending = ShouldShowSessionCaptcha && string.IsNullOrWhiteSpace(captchaToken);
+
+                // The user is asked for a captcha and no account request is sent in two cases: a
+                // captcha is pending and the data carries no token, or the data still carries the
+                // token that was refused as a wrong answer. Clearing the flag lets the next SignUp
+                // without a token go through; a refused token is held back until the user gives a
+                // new answer.
+                if (isTokenRejected || isCaptchaPending)
                 {
                     ShouldShowSessionCaptcha = false;
-                    // If the last recorded error was a wrong captcha answer, that code is reported
-                    // again; otherwise the user sees the plain captcha-required code.
-                    var resultCode = _resultCode.Equals(ErrorCode, _resultCode.WrongCaptchaResponse)
+                    // If the token was refused, or the last recorded error was a wrong captcha
+                    // answer, that code is reported again; otherwise the user sees the plain
+                    // captcha-required code.
+                    var isWrongCaptcha = isTokenRejected
+                        || _resultCode.Equals(ErrorCode, _resultCode.WrongCaptchaResponse);
+                    var resultCode = isWrongCaptcha
                         ? _resultCode.WrongCaptchaResponse
                         : _resultCode.CaptchaRequried;
                     OnCaptchaRequired(CaptchaParameters, resultCode);
                 }
                 else
                 {
+                    // Recorded before the call, so that an early error callback finds it in place.
+                    _sentCaptchaToken = captchaToken;
                     LastAsyncOperation = session.CreateAccount(CancellableCallback, registrationData);
                 }
             });
@@ -93,7 +116,8 @@
         public void RetrySignUp()
         {
             // Resends the last stored data, including any captcha type and token already written
-            // into it.
+            // into it. If that token was refused as a wrong answer, SignUp asks the user for a new
+            // captcha instead.
             SignUp(AccountData);
         }
 
@@ -111,9 +135,14 @@
             DoWithSession(session =>
             {
                 // The captcha answer is written into AccountData before the request, so a later
-                // RetrySignUp sends it again.
+                // RetrySignUp sends it again, unless it comes back as a wrong answer.
                 AccountData.CaptchaType = captchaType;
                 AccountData.CaptchaToken = recognized;
+
+                // A new answer is always sent, even when it reads the same as the refused one,
+                // because it may belong to another captcha.
+                _rejectedCaptchaToken = null;
+                _sentCaptchaToken = recognized;
                 return session.CreateAccount(CancellableCallback, AccountData);
             });
         }
@@ -133,6 +162,16 @@
             // ErrorCode is recorded before the shared error handling, so a following SignUp can
             // tell a wrong captcha answer apart from a first captcha request.
             ErrorCode = _resultCode.Cast(resultCode);
+
+            // The refused token is also recorded before the shared handling, because the user may
+            // retry or send a new answer from within it. A request that carried no token has no
+            // answer to hold back.
+            if (_resultCode.Equals(ErrorCode, _resultCode.WrongCaptchaResponse)
+                && !string.IsNullOrWhiteSpace(_sentCaptchaToken))
+            {
+                _rejectedCaptchaToken = _sentCaptchaToken;
+            }
+
             OnSessionError(resultCode);
         }
 
@@ -231,5 +270,15 @@
             // can tell a first request from a wrong answer.
             DoAfterSessionCreated(() => UserCallback.OnRegistrationCaptchaRequired(captchaParameters, resultCode));
         }
+
+        /// <summary>
+        /// Tells whether the token is the one that was last refused as a wrong captcha answer.
+        /// </summary>
+        private bool IsRejectedCaptchaToken(string captchaToken)
+        {
+            // Without the null check, data with no token would match when nothing was refused.
+            return _rejectedCaptchaToken != null
+                && string.Equals(captchaToken, _rejectedCaptchaToken, StringComparison.Ordinal);
+        }
     }
 }
